The level 3 character's tilt handling doesn't match its own setup. A device held flat still flips between the left and right sprites on sensor noise, because any tilt at or below zero counts as left. The facing the character starts with is never updated afterwards. The short hold meant to keep the first frame up after a turn never happens, so a quick swing goes from full lean one way to full lean the other almost at once. Near-level tilt should count as level and keep the current facing, and a turn should hold the first frame briefly before the strong-lean frame shows.

Today FixedUpdate reads Input.acceleration.x, doubles it and clamps it to the range -1 to 1. It then picks a sprite straight from the sign of that value. Anything above zero goes to the right branch, and everything else, exact zero included, goes to the left branch. Within each branch there is a 0.4/0.6 hysteresis. Below 0.4, or when the current sprite belongs to the other side, the first frame is shown. Above 0.6 the second frame is shown. In between the sprite is left alone. Finally the parent transform is eased toward horizontal × 21 degrees.

The class already has what a proper facing state needs, but none of it is used after Start. The isFacingRight field is set only through ChangeSide, which runs once from Start and never again, so after the first frame it says "right" no matter where the character faces. ChangeSide sets changeSpriteTimer to Time.time + changeSpriteDuration, but nothing ever reads that timer. The deadZone field of 0.1 is declared and never consulted. The result is the jitter and abruptness the task describes. A device lying flat produces small positive and negative readings, and each sign change swaps between right1Sprite and left1Sprite. A fast swing from a hard left lean to a hard right lean shows right1Sprite for a single fixed step and then right2Sprite on the next one, which is probably 0.02 seconds at the default fixed timestep.

My plan is to route all facing decisions through ChangeSide and make the fields mean what they were clearly meant to mean. I will split FixedUpdate into three parts. The first reads the tilt: it doubles and clamps as before, then treats anything whose magnitude is below deadZone as exactly 0. The second updates the sprite from that value. The third applies the rotation exactly as it does now, on the filtered value. Two small helpers return the first and second frame for the current facing, so the four sprite fields are matched to a side in one place instead of across two mirrored branches.

In the sprite logic, a level reading (0 after filtering) keeps isFacingRight unchanged and drops back to that side's first frame. A reading on the side the character doesn't face calls ChangeSide and stops there for this step. ChangeSide updates isFacingRight, shows the first frame and starts the hold timer. A reading on the current side does nothing while Time.time is still before changeSpriteTimer. After that the same hysteresis as today applies to the magnitude: below 0.4 the first frame, above 0.6 the second, and between them whatever is showing.

I considered keeping the mirrored left and right branches and just adding a dead-zone check and a timer check to each. That would leave isFacingRight still out of sync with the sprite. It would also keep the "is the sprite one of the other side's frames" comparisons, which exist only because facing isn't tracked. Once facing is real state, those comparisons go away. ChangeSide already does the right thing for a turn, so reusing it avoids a second copy of the turn logic in FixedUpdate.

Here is the first example, a device lying nearly flat. With acceleration.x at 0.02 the doubled value is 0.04. The current code takes the right branch and shows right1Sprite. A reading of -0.02 gives -0.04 and shows left1Sprite, and the rotation target wobbles between 0.84 and -0.84 degrees. Under the new logic both readings fall inside the 0.1 dead zone and become 0. The character keeps facing whichever way it faced, shows that side's first frame, and the parent eases toward 0 degrees.

The second example is a hard swing. The character shows left2Sprite at a doubled tilt of -0.8, and acceleration.x jumps to 0.4, a doubled value of 0.8. Today the next step shows right1Sprite because the sprite was a left one, and the step after that shows right2Sprite. Under the new logic the first step sees isFacingRight is false while the tilt is positive and calls ChangeSide(true). That sets right1Sprite and a timer 0.07 seconds ahead. The following steps return early until the timer passes, and only then does the 0.8 lean bring up right2Sprite.

The timer is compared with Time.time from inside FixedUpdate. Inside the physics step Unity reports fixed time there, and ChangeSide also sets the timer from Time.time. In the one Start-time case, Start runs before the first FixedUpdate. Both sides therefore use the same clock and the comparison is consistent.

Start is unaffected. isFacingRight begins false, so ChangeSide(true) still gets past its early return and shows right1Sprite, and the existing comment there stays accurate. The only difference is that ChangeSide now takes the sprite from the first-frame helper after setting isFacingRight. The helper yields right1Sprite for true and left1Sprite for false, exactly as the old conditional did. I will rewrite the rotation comment to say that the dead zone sends the target to 0, and the clamping comment to mention the dead zone, since both would otherwise be incomplete.

There are a few edge cases to think through. A doubled value of exactly 0.1 is not below deadZone, so it counts as a real lean. Because of the clamp, the magnitude passed to the hysteresis never exceeds 1. If the tilt goes level during the hold, the first frame is set again, which is harmless. If it swings back to the original side during the hold, ChangeSide runs again and restarts the timer, so a rapid back-and-forth stays on first frames, which is what I want. The sprite fields are set from outside, for example Levels assigns right2Sprite through Blank. Nothing about those assignments changes, nor do pendulum, speed or pointsToWin. AddPoint, Die and Update don't touch the tilt code, so pickups, hazards and level completion behave as before.

One behavioural difference a player will notice is intended. At rest the character now stays on its last facing instead of always dropping to left1Sprite, and it stands upright instead of keeping a slight tilt from tiny readings. Everything outside the dead zone keeps the same 21-degree scale and the same 3-per-second easing rate.

A test should pin down the sprite sequence for fixed tilt values. Readings of ±0.04 should keep the facing. A turn should show the first frame for at least changeSpriteDuration before the second frame appears. A lean of 0.5 should keep whichever frame is up, and a lean of exactly 0.1 should count as a turn. Feeding values into the sprite update directly in the editor, with the sprites set as Levels sets them, is probably the easiest way to check this without a device.

@@ -14,6 +14,7 @@
 	public TextMesh pointsDisplay;
 	public Transform pendulum;
 	public float speed;
+	// Doubled tilt smaller than this in either direction counts as holding the device level.
 	private float deadZone=0.1f;
 	private float maxPos=10f;
 	public int pointsToWin;
@@ -21,6 +22,8 @@
 	bool isFacingRight;
 	SpriteRenderer sr;
 	public Sprite left1Sprite, left2Sprite, right1Sprite, right2Sprite;
+	// After a turn the first frame is held for changeSpriteDuration seconds; changeSpriteTimer
+	// holds the time at which that hold ends.
 	float changeSpriteDuration = 0.07f;
 	float changeSpriteTimer = 0.0f;
 	public AudioClip magicSFX;
@@ -56,46 +59,75 @@
 
 		isFacingRight = isRight;
 		changeSpriteTimer = Time.time + changeSpriteDuration;
-		sr.sprite = isRight ? right1Sprite : left1Sprite;
+		sr.sprite = FirstFrame();
     }
 
-	void FixedUpdate()
+	Sprite FirstFrame()
+	{
+		return isFacingRight ? right1Sprite : left1Sprite;
+	}
+
+	Sprite SecondFrame()
+	{
+		return isFacingRight ? right2Sprite : left2Sprite;
+	}
+
+	float ReadTilt()
 	{
 		// Tilt is doubled and clamped to the range -1 to 1; e.g. acceleration.x of 0.3 gives 0.6,
-		// and 0.7 gives 1.
+		// and 0.7 gives 1. Anything smaller than deadZone in either direction becomes 0.
 		float horizontal = Input.acceleration.x * 2f;
 		if (horizontal > 1f)
 			horizontal = 1f;
 		else if (horizontal < -1f)
 			horizontal = -1f;
 
-		if (horizontal > 0)
+		if (Mathf.Abs(horizontal) < deadZone)
+			horizontal = 0f;
+		return horizontal;
+	}
+
+	void UpdateSprite(float horizontal)
+	{
+		// Level device: keep the current facing and show its first frame.
+		if (horizontal == 0f)
 		{
-			// This acts as a hysteresis. Below 0.4, or when the sprite is still a left one, the
-			// first right frame is shown. Above 0.6 the second right frame is shown. Between 0.4
-			// and 0.6 the current right sprite is kept. Zero tilt falls into the left branch.
-			if (horizontal < 0.4f || sr.sprite == left1Sprite || sr.sprite == left2Sprite)
-			{
-				sr.sprite = right1Sprite;
-			}
-			else if (horizontal > 0.6f)
-			{
-				sr.sprite = right2Sprite;
-			}
+			sr.sprite = FirstFrame();
+			return;
 		}
-		else
+
+		// A lean toward the other side turns the character; ChangeSide shows the first frame
+		// and starts the hold timer.
+		bool isRight = horizontal > 0f;
+		if (isRight != isFacingRight)
 		{
-			if (horizontal > -0.4f || sr.sprite == right1Sprite || sr.sprite == right2Sprite)
-			{
-				sr.sprite = left1Sprite;
-			}
-			else if (horizontal < -0.6f)
-			{
-				sr.sprite = left2Sprite;
-			}
+			ChangeSide(isRight);
+			return;
 		}
+
+		// The first frame stays up until changeSpriteTimer has passed.
+		if (Time.time < changeSpriteTimer)
+			return;
+
+		// This acts as a hysteresis. Below 0.4 the first frame is shown, above 0.6 the second
+		// frame is shown, and between 0.4 and 0.6 the current frame is kept.
+		float lean = Mathf.Abs(horizontal);
+		if (lean < 0.4f)
+		{
+			sr.sprite = FirstFrame();
+		}
+		else if (lean > 0.6f)
+		{
+			sr.sprite = SecondFrame();
+		}
+	}
+
+	void FixedUpdate()
+	{
+		float horizontal = ReadTilt();
+		UpdateSprite(horizontal);
 		// Eases the parent's z rotation toward horizontal × 21 degrees (0.5 targets 10.5) at an
-		// interpolation rate of 3 per second.
+		// interpolation rate of 3 per second. Inside the dead zone the target is 0.
 		transform.parent.eulerAngles = new Vector3(0, 0, Mathf.LerpAngle(transform.parent.eulerAngles.z, horizontal * 21f, Time.deltaTime*3.0f));
 	}
 
